The header and footer text editor keeps its four rows only as four separately named properties. Any code that has a row number in hand has to spell out its own four-way switch, as the list setter already does. The construction of the empty rows is also copied out four times by hand. Callers should be able to read a row by its number, and to place a row into the slot its number names, with the same read-only handling and change notifications the list setter gives today. The existing properties, the list behaviour and the change events must stay exactly as they are.

Today the view model holds its rows in four private fields, text1 to text4. Each field sits behind a public property whose setter stores the value and raises OnPropertyChanged for that property alone. Clear builds the empty rows with four near-identical blocks. Each block creates a T, sets RowNum to 1, 2, 3 or 4, copies isReadOnly and assigns the matching property. The SimpleTexts setter has its own switch on text.RowNum with cases 1 to 4, and it silently skips any other number.

The weakness is that the view model treats the row number as its natural key, yet exposes no way to use it. A caller that knows it wants row 3, or holds a single row and wants it put where it belongs, can only reach for Text3 by name. It can also wrap the row in a one-item list and pass it through SimpleTexts, which works but reads as a trick. Every such caller would copy the same switch. If a fifth slot were ever needed, the count 4 would also have to be found in at least three places.

I want one piece of storage indexed by row number, with everything else built on it. The four fields become a single array of RowCount slots, where row n lives at index n - 1. A private SetRow stores a row in its slot and raises the change for the matching TextN property. I keep the change events as they are by having SetRow switch on the number and call OnPropertyChanged(() => Text1) and its siblings in exactly the form the file already uses. I avoid passing a property name as a string, because I only know the lambda form of OnPropertyChanged that the base class accepts. Text1 to Text4 keep their names and types. Their getters read rows[0] to rows[3] and their setters call SetRow with 1 to 4. Assigning Text2 directly still raises the Text2 change only, and still leaves RowNum and IsReadOnly on the assigned object alone, as it does now.

On top of that I add two public members. GetRow takes a row number and returns the row in that slot. PlaceRow takes a row, applies the view model's read-only setting, and puts the row into the slot named by its RowNum. PlaceRow returns true when it places the row. It returns false, leaving every slot untouched, when the number is outside 1 to RowCount. A shared IsValidRowNum does the bounds check so that both members agree.

The exact order inside PlaceRow matters, because the SimpleTexts setter should now simply call it. The setter currently overwrites IsReadOnly on every incoming object, including one whose RowNum the switch then drops. The comment above the loop promises this. PlaceRow therefore sets IsReadOnly first and checks the number afterwards. Through the list setter, a row numbered 5 still has its IsReadOnly overwritten and is still dropped, exactly as before. The loop body shrinks to a single call, and the comment above it about overwriting, dropping and last-wins stays true word for word.

I considered a second shape in which the public setter takes a row number and a row. That invites a mismatch. Someone could store an object whose RowNum says 2 into slot 4, and the SimpleTexts setter and any later round trip would then disagree about where it belongs. Keying placement on the row's own RowNum matches what the list setter already does, so there is only one rule for where a row goes. An indexer property was another option. On a view model, though, an indexer would show up to bindings as an Item property that never raises change notifications, so named methods are the safer choice.

For a bad row number, GetRow throws ArgumentOutOfRangeException instead of returning null. Null would look like an empty slot. The SimpleTexts getter reads t.Content on every row and would fail later with a far less helpful message. The exception needs System, so I add that using directive. PlaceRow reports failure through its return value instead of throwing, because the list setter already treats out-of-range numbers as something to skip, not an error.

Clear becomes a loop from 1 to RowCount. Each pass builds a new T with that RowNum and the read-only flag, then hands it to SetRow. The change events fire in the same order as now, Text1 then Text2, Text3 and Text4, and each slot ends up with a fresh object. The constructor's comment still holds, because isReadOnly is assigned before Clear runs. The rows array is a field initializer, so it exists before the constructor body starts. Clear's summary comment stays accurate without change.

I leave the SimpleTexts getter as it is. It reads Text1 to Text4, which now come from the array, so it still builds a new list in slot order, keeping only rows whose Content is not blank. If a caller has assigned null to one of the TextN properties, the getter still fails on t.Content exactly as it does today. This change does not alter that.

A worked example helps. Take a header view model, so isReadOnly is true, and set SimpleTexts to two rows numbered 2 and 5. Today the loop marks both read-only, the switch assigns Text2, and the row numbered 5 falls through; one Text2 change is raised. With the new code, PlaceRow marks both read-only, places the first via SetRow(2, …), which raises the same single Text2 change, and returns false for the second. Slots 1, 3 and 4 keep their previous objects in both cases. Calling GetRow(2) afterwards returns the incoming row numbered 2. GetRow(0) and GetRow(5) throw, while GetRow(4) returns whatever Text4 returns.

A second example is a footer view model given a row whose RowNum is 3, placed directly with PlaceRow. Its IsReadOnly becomes false, because the footer type is not HeaderSimpleText. It lands in slot 3, Text3 now returns that exact object, a Text3 change is raised, and PlaceRow returns true. If the list then carries two rows both numbered 1, the second wins, just as the existing comment states, because each PlaceRow call simply overwrites slot 1.

Callers elsewhere need no changes. The header and footer view models only derive from this class with their concrete row types, and they keep every member they had. RowCount, GetRow and PlaceRow are new surface, and the RowCount constant is reachable through either subclass. The private fields that disappear were never visible to derived classes. ViewModelBase probably has no members with these names, but that still has to be checked before the code compiles cleanly.

A test should pin down several things. It should check that a fresh view model has rows numbered 1 to 4, each with the expected IsReadOnly for header and for footer. It should check that GetRow(n) returns the same object as the matching TextN for n from 1 to 4, and that GetRow throws outside that range. It should also check that PlaceRow returns false for 0 and 5 and leaves all slots unchanged, while still overwriting IsReadOnly on the rejected object. Finally, it should check that placing a row or assigning a TextN raises exactly one change, named for that TextN, and that the SimpleTexts round trip with rows 2 and 5 behaves as described above.

@@ -2,7 +2,9 @@
  * Holds four text rows, numbered 1 to 4, for a header or footer editor. The rows are read-only
  * only when T is exactly HeaderSimpleText. SimpleTexts exchanges them as a list: reading returns
  * only the non-blank rows, and writing places each row into the slot given by its RowNum.
+ * Single rows can also be read by number, or placed into the slot their RowNum names.
  */
+using System;
 using System.Linq.Expressions;
 using System.Collections.Generic;
 using Ixledex.ServiceMain.Common.ViewModels;
@@ -26,25 +28,13 @@
         /// </summary>
         private void Clear()
         {
-            T text1 = new T();
-            text1.RowNum = 1;
-            text1.IsReadOnly = isReadOnly;
-            Text1 = text1;
-            
-            T text2 = new T();
-            text2.RowNum = 2;
-            text2.IsReadOnly = isReadOnly;
-            Text2 = text2;
-            
-            T text3 = new T();
-            text3.RowNum = 3;
-            text3.IsReadOnly = isReadOnly;
-            Text3 = text3;
-            
-            T text4 = new T();
-            text4.RowNum = 4;
-            text4.IsReadOnly = isReadOnly;
-            Text4 = text4;
+            for (int rowNum = 1; rowNum <= RowCount; rowNum++)
+            {
+                T text = new T();
+                text.RowNum = rowNum;
+                text.IsReadOnly = isReadOnly;
+                SetRow(rowNum, text);
+            }
         }
 
         public IList<T> SimpleTexts
@@ -74,74 +64,113 @@
                 // wins.
                 foreach (T text in value)
                 {
-                    text.IsReadOnly = isReadOnly;
-                    
-                    switch (text.RowNum)
-                    {
-                        case 1:
-                            Text1 = text;
-                            break;
-                        case 2:
-                            Text2 = text;
-                            break;
-                        case 3:
-                            Text3 = text;
-                            break;
-                        case 4:
-                            Text4 = text;
-                            break;
-                    }
+                    PlaceRow(text);
                 }                
             }
         }
 
-        private T text1;
-
         public T Text1
         {
-            get { return text1; }
-            set {
-                text1 = value;
-                OnPropertyChanged(() => Text1);
-            }
+            get { return rows[0]; }
+            set { SetRow(1, value); }
         }
-        private T text2;
 
         public T Text2
         {
-            get { return text2; }
-            set
-            {
-                text2 = value;
-                OnPropertyChanged(() => Text2);
-            }
+            get { return rows[1]; }
+            set { SetRow(2, value); }
         }
-        private T text3;
 
         public T Text3
         {
-            get { return text3; }
-            set
-            {
-                text3 = value;
-                OnPropertyChanged(() => Text3);
-            }
+            get { return rows[2]; }
+            set { SetRow(3, value); }
         }
-        private T text4;
 
         public T Text4
         {
-            get { return text4; }
-            set
-            {
-                text4 = value;
-                OnPropertyChanged(() => Text4);
-            }
+            get { return rows[3]; }
+            set { SetRow(4, value); }
         }
         
         /// <summary>
         /// Fixed by the constructor and applied to every row this view model creates or accepts.
         /// </summary>
         private readonly bool isReadOnly;
+
+        /// <summary>
+        /// The number of row slots; rows are numbered from 1 to this value.
+        /// </summary>
+        public const int RowCount = 4;
+
+        /// <summary>
+        /// Holds the row for each slot, with row number n at index n - 1.
+        /// </summary>
+        private readonly T[] rows = new T[RowCount];
+
+        /// <summary>
+        /// Returns the row in the slot numbered <paramref name="rowNum"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="rowNum"/> is outside 1 to <see cref="RowCount"/>.
+        /// </exception>
+        public T GetRow(int rowNum)
+        {
+            if (!IsValidRowNum(rowNum))
+            {
+                throw new ArgumentOutOfRangeException("rowNum", rowNum,
+                    "Row numbers run from 1 to " + RowCount + ".");
+            }
+
+            return rows[rowNum - 1];
+        }
+
+        /// <summary>
+        /// Applies this view model's read-only setting to <paramref name="text"/> and places it in
+        /// the slot given by its RowNum, raising a change for that slot. Returns false, leaving
+        /// every slot as it was, when the RowNum is outside 1 to <see cref="RowCount"/>.
+        /// </summary>
+        public bool PlaceRow(T text)
+        {
+            text.IsReadOnly = isReadOnly;
+
+            if (!IsValidRowNum(text.RowNum))
+            {
+                return false;
+            }
+
+            SetRow(text.RowNum, text);
+            return true;
+        }
+
+        private static bool IsValidRowNum(int rowNum)
+        {
+            return rowNum >= 1 && rowNum <= RowCount;
+        }
+
+        /// <summary>
+        /// Stores the row in the slot numbered rowNum and raises the change for the matching
+        /// Text property.
+        /// </summary>
+        private void SetRow(int rowNum, T text)
+        {
+            rows[rowNum - 1] = text;
+
+            switch (rowNum)
+            {
+                case 1:
+                    OnPropertyChanged(() => Text1);
+                    break;
+                case 2:
+                    OnPropertyChanged(() => Text2);
+                    break;
+                case 3:
+                    OnPropertyChanged(() => Text3);
+                    break;
+                case 4:
+                    OnPropertyChanged(() => Text4);
+                    break;
+            }
+        }
     }
 }
